Sync_Finger_Form_Dm_Pr_Detail_Finger can store a wrong finger string for an SPT employee. If the employee's rows in the result are not next to each other, the later fingers are dropped. A finger with an empty template is still written as a bare number. DateUpdate also moves when nothing changed.

Every non-empty template of an employee should be stored, wherever its row stands. Empty templates should be ignored, as Update_Finger_Auto already does, and DateUpdate should move only on a real change. The returned list should keep naming every SPT employee with a usable template, changed or not, and omit those with none.

Sync_Finger_Form_Dm_Pr_Detail_Finger loads a table of finger rows and then, for every live row whose Pr_Group is SPT, walks that table to collect the rows with the same trimmed Employee_id. Each match adds the finger number, the template and an underscore to vHoder_finger. The walk breaks at the first row that does not match once something has been collected. So the code silently relies on all rows of an employee standing together, and nothing in the method checks that they do.

With sample rows E1 finger 1 "ABC", E2 finger 1 "DEF", E1 finger 3 "XYZ", the present scan for E1 takes "1ABC_", meets E2 and stops. E1 is stored as "1ABC_" and finger 3 is lost without any error. The string that ought to be stored is "1ABC_3XYZ_". Whether the procedure behind the result sorts its rows by employee is something I still have to check, but I don't want the stored data to depend on it.

The second fault is in what counts as a finger. The scan joins whatever it finds, even when Holder_Enroll_Detail is empty. For E1 with finger 1 "ABC" and finger 3 with an empty detail, it produces "1ABC_3_". If E1 has only the empty finger 3, the result is "3_", and since that has a length above zero it replaces whatever good string the row already held.

Update_Finger_Auto builds the same kind of string and already gets this right: it appends a template only when its detail is not empty, and only then sets IsActive on it. So two methods that fill the same column disagree on what a usable template is. That disagreement is the real cause of the bare "3_", and I would rather remove it than copy one more condition into the sync.

I therefore put the append rule into one private helper, AppendFingerDetail, which takes a finger row and the string so far, adds finger, detail and underscore when the detail is not empty, and returns whether it added anything. Update_Finger_Auto needs that answer, because it marks only used templates as active. With the boolean it keeps exactly its present condition for IsActive, and the text it builds is the same as now.

For the missing fingers, the smallest cure would be to delete the break. That gives the right string, but every SPT employee would then walk the whole result. Sorting the result by Employee_id first would also work, yet it would keep the hidden reliance on adjacency and might disturb the order of fingers within an employee. Grouping the rows once, before the loop over employees, removes the assumption and the repeated walks together.

GetFingerDetailByEmployee does that grouping. It passes once through the loaded table and keeps a dictionary from trimmed Employee_id to the joined string. Rows are appended in the order they arrive, so an employee whose rows already stand together with non-empty details gets the same string as today. An employee gets an entry only once a template has really been added, so the mere presence of a key means there is something to store.

The key comparison deserves care. The scan matches ids with String.Compare, which is case sensitive and follows the current culture, whereas a plain dictionary compares ordinally. I give the dictionary StringComparer.CurrentCulture, so ids that match today still match. Both sides are trimmed as before, which means a result row holding "E1 " still belongs to employee E1.

The third point is DateUpdate. At present any employee with a match gets the detail written and DateUpdate set to the current time, even when the new string equals the old one. The date then records when the sync last ran, not when the finger data last changed. I compare the stored string with the new one and write both columns only when they differ. For E1 already holding "1ABC_3XYZ_" and the same templates coming in, neither column is touched.

For that comparison I use String.CompareOrdinal. Templates are data, not words, and a culture-aware comparison can treat some characters as if they were not there. Missing a real difference would leave an old template in place, so an exact comparison is the safe side. An empty database value turns into an empty string through ToString, differs from any collected string, and is therefore filled as it is now.

The returned list needs a decision. It could shrink to the employees whose data changed, but a caller may well use it as the set of employees whose fingers were found, and narrowing it would break that quietly. I keep the id outside the new comparison, so an SPT employee with usable templates is named whether or not the row changed. The one difference is an employee with only empty details: that id appears today beside a bare "3_", and from now on it is left out while the stored detail stays as it is.

Some things I leave alone on purpose. The stored format stays finger, detail, underscore, since whatever reads the column probably splits it that way. If the result held the same finger twice for one employee, both would still be joined, as already happens for adjacent rows; deciding which copy wins is a separate question. A bare "3_" saved earlier is replaced as soon as a usable template arrives, but I do not go looking for such values.

The comments have to follow the code. The one saying that the result rows are read in the loop below stops being true, because the grouping reads them, and the one describing the first contiguous run describes the very behaviour that goes away. The header at the top of the source gains a mention of the shared rule, since it already names these two methods as the ones that save. The sync also gets a summary, so that the meaning of the returned ids is written down.

A test should pin down the interleaved case, expecting "1ABC_3XYZ_" for E1 and "1DEF_" for E2. It should cover an empty detail next to a good one, and an employee with only empty details, whose old string and DateUpdate survive and whose id is absent from the result. A repeat with the same templates should leave DateUpdate still yet return the id. For Update_Finger_Auto, which the finger form calls with a list of employees and a view, one check is enough: an empty template adds nothing and is not marked active.

@@ -4,7 +4,8 @@
  * stores the date range and registers field metadata, and then LoadData fills the rows and derives
  * Enroll_Old and the face image columns. CheckBusinessRules, Clean_FingerTemp, Update_Finger_Auto
  * and Sync_Finger_Form_Dm_Pr_Detail_Finger all edit those rows in place. Only Update_Finger_Auto
- * and Sync_Finger_Form_Dm_Pr_Detail_Finger then save through UpdateData. Two standalone SqlClient
+ * and Sync_Finger_Form_Dm_Pr_Detail_Finger then save through UpdateData, and both build the finger
+ * string through AppendFingerDetail. Two standalone SqlClient
  * helpers run ad hoc SQL on their own connections and bind positional parameters by scanning the
  * query text.
  */
@@ -720,6 +721,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds Holder_Finger, Holder_Enroll_Detail and "_" of one finger row to finger_detail.
+        /// A row with an empty detail adds nothing and gives false, so no finger number is ever
+        /// stored without its template.
+        /// </summary>
+        private bool AppendFingerDetail(DataRow drFinger, ref string finger_detail)
+        {
+            string detail = drFinger["Holder_Enroll_Detail"].ToString();
+            if (String.Compare(detail, string.Empty) == 0)
+            {
+                return false;
+            }
+
+            finger_detail = String.Concat(finger_detail, drFinger["Holder_Finger"].ToString(), detail, "_");
+            return true;
+        }
+
         public void Update_Finger_Auto(string list_enroll_number, DataView vHr_Finger)
         {
             // The same enroll list feeds both the temp-template object and the query below.
@@ -748,13 +766,8 @@
                     System.Data.DataRow drTemplate = myhr_Finger_Temp.DataTable.Rows.Find(new object[] { drv["Enroll"], finger });
                     if (drTemplate != null)
                     {
-                        if (String.Compare(drTemplate["Holder_Enroll_Detail"].ToString(), string.Empty) != 0)
+                        if (AppendFingerDetail(drTemplate, ref Holder_Enroll_Detail))
                         {
-                            Holder_Enroll_Detail = String.Concat(
-                                Holder_Enroll_Detail
-                                 , drTemplate["Holder_Finger"].ToString()
-                                 , drTemplate["Holder_Enroll_Detail"].ToString()
-                                 , "_");
                             drTemplate["IsActive"] = 1;
                         }
                     }
@@ -863,6 +876,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each trimmed Employee_id in dt_Finger to its joined finger string. All rows of an
+        /// employee count, wherever they stand, and fingers keep the order of the table. An
+        /// employee without any non-empty detail gets no entry.
+        /// </summary>
+        private Dictionary<string, string> GetFingerDetailByEmployee(DataTable dt_Finger)
+        {
+            // CurrentCulture matches ids the same way String.Compare does.
+            Dictionary<string, string> list_finger = new Dictionary<string, string>(StringComparer.CurrentCulture);
+
+            foreach (DataRow dr in dt_Finger.Rows)
+            {
+                string employee_id = dr["Employee_id"].ToString().Trim();
+                string finger_detail;
+                if (!list_finger.TryGetValue(employee_id, out finger_detail))
+                {
+                    finger_detail = string.Empty;
+                }
+
+                if (AppendFingerDetail(dr, ref finger_detail))
+                {
+                    list_finger[employee_id] = finger_detail;
+                }
+            }
+
+            return list_finger;
+        }
+
+        /// <summary>
+        /// Returns the ids of all "SPT" employees with at least one usable template as "E1,E2,",
+        /// whether or not their stored detail had to change.
+        /// </summary>
         public string Sync_Finger_Form_Dm_Pr_Detail_Finger()
         {
             string str_result = string.Empty;
@@ -875,8 +920,9 @@
 
                 DbCommand dcm = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                 // The result rows carry Employee_id, Holder_Finger and Holder_Enroll_Detail for
-                // each finger, as read in the loop below.
+                // each finger; they are grouped by employee once, before the loop below.
                 DataTable dt_Pr_detail = GARRERIAMain.DbMain.LoadDataTable(dcm, "Temp");
+                Dictionary<string, string> list_finger = GetFingerDetailByEmployee(dt_Pr_detail);
 
                 string vHoder_finger = string.Empty;
 
@@ -888,35 +934,18 @@
                         if (String.Compare(dr["Pr_Group"].ToString(), "SPT") == 0)
                         {
 
-                            vHoder_finger = string.Empty;
-                            // Matching rows are joined as finger, detail and "_". The scan stops
-                            // at the first non-matching row after a match, so only the first
-                            // contiguous run of an employee's rows is used. Example: rows E1, E1,
-                            // E2, E1 give E1 only its first two fingers.
-                            foreach (DataRow dr_Load_From_DB in dt_Pr_detail.Rows)
+                            // Rows without a usable template keep their current detail and are
+                            // left out of the result.
+                            if (list_finger.TryGetValue(dr["Employee_id"].ToString().Trim(), out vHoder_finger))
                             {
-                                if (String.Compare(dr["Employee_id"].ToString().Trim(), dr_Load_From_DB["Employee_id"].ToString().Trim()) == 0)
+                                // The detail and DateUpdate are written only when the string
+                                // really differs; the id is collected either way.
+                                if (String.CompareOrdinal(dr["Holder_Enroll_Detail"].ToString(), vHoder_finger) != 0)
                                 {
-                                    vHoder_finger = String.Concat(vHoder_finger,
-                                        dr_Load_From_DB["Holder_Finger"].ToString(),
-                                        dr_Load_From_DB["Holder_Enroll_Detail"].ToString(),
-                                        "_"
-                                        );
+                                    dr["Holder_Enroll_Detail"] = vHoder_finger;
+                                    dr["DateUpdate"] = System.DateTime.Now;
+                                    dr.EndEdit();
                                 }
-                                else if (vHoder_finger.Length > 0)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // Rows without matches keep their current detail. Updated rows get the
-                            // new string and the current time, and their ids are collected as
-                            // "E1,E2,".
-                            if (vHoder_finger.Length > 0)
-                            {
-                                dr["Holder_Enroll_Detail"] = vHoder_finger;
-                                dr["DateUpdate"] = System.DateTime.Now;
-                                dr.EndEdit();
                                 str_result = String.Concat(str_result, dr["Employee_id"].ToString(), ",");
                             }
 
